The configuration table's schema class gives each column a name constant and a separate label constant, but nothing connects the two at run time. Code that holds a column name as a string cannot ask for its Chinese label. Nor can it ask which columns locate a register or which two form the parameter name/value pair, so each caller has to repeat those lists by hand.

Please make the column list, the register-locating columns, the name/value pair and the label of a given column available from the schema class itself. Existing constants and current uses of the class must keep working unchanged.

The schema class describes T_CONFIGURATION purely through const strings. A column such as MACADDRESS has one constant for its name, and Comment_MACADDRESS holds its label. The only thing linking the two is the naming convention. That is enough when the column is known at compile time, but it does not help code that receives a column name as a value, for instance while walking over the columns of a result set to build headings.

The grouping of columns has the same weakness. The header comment says that the register is located by service-area ID and code, store ID and code, machine number and MAC address. The comment above Comment_CONFIGURATION_NAME says that CONFIGURATION_NAME and CONFIGURATION_VALUES form a pair. Both facts are specific to this table, and a caller that wants to filter by register or read parameters needs them. Today they exist only as prose, so every such caller has to retype the list and keep it correct.

I therefore want the class to answer four questions: which columns locate the register, which two columns are the parameter pair, what all the columns are, and what label belongs to a given column name. I will store the groups as private arrays directly beneath the constants they collect: registerColumns after MACADDRESS, parameterColumns after CONFIGURATION_VALUES and recordColumns after CONFIGURATION_DESC. Someone who later adds a column to a group then has the list right next to the new constant.

The alternative that the naming convention suggests is reflection: take the column name, prefix it with Comment_ and read the constant of that name. That would save the explicit mapping, but it would turn a missing or misspelt label into a run-time surprise, and it still would not say which columns belong to the register. A switch over the constants is longer, but the compiler checks every name in it and rejects two cases with the same value. I prefer that for a table of twelve columns.

The existing use of the class limits its shape. CONFIGURATION passes TableSchema_CONFIGURATION as a type argument to BusinessModelLogging, and a static class is not allowed there, so the class has to remain an ordinary class even though everything I add is static. The base class probably reads some of the schema constants by reflection, which still has to be checked. To be safe in that case, I add no public fields at all: the arrays are private, and only methods are public. No existing constant changes its name or value.

An array is mutable even when its field is readonly, so returning the private array itself would let one caller alter the list for everybody else. GetRegisterColumns and GetParameterColumns therefore return clones. GetColumnNames builds a new list on each call, starting with KeyFieldName and then appending the register, parameter and record groups. Deriving the full list from the groups means there is no second complete list to maintain. It needs List<string>, so the file gains a using directive for System.Collections.Generic.

Two inputs show the difference. Suppose a caller holds the string "MACADDRESS". At present the label 收银机MAC can only be reached by writing Comment_MACADDRESS in the source, so the caller needs its own mapping. With the new method, GetColumnComment("MACADDRESS") returns 收银机MAC. In the same way, "FLAG" yields 状态, the value of Comment_FLAG. For the register, GetRegisterColumns() returns six names, from SERVERPART_ID to MACADDRESS, where today a caller has to type those six constants out.

A name that is not a column of this table needs a defined answer. A query may well join other tables, so a foreign column is not necessarily a mistake, and throwing an exception would make a loop over result columns awkward. GetColumnComment returns null in that case, and the caller can fall back to the raw name. A null argument also reaches the default branch, because a C# switch on a string accepts null, so it gets the same answer without a separate check.

Matching is exact, so "macaddress" returns null while "MACADDRESS" returns the label. I considered ignoring case, but the constants are the vocabulary of this class, and a caller that passes them always matches. The method comment states the rule, so that nobody has to discover it. If some data source turns out to report lower-case names, the caller can convert them before asking.

The mapping does leave one maintenance duty: a new column needs a group entry and a case in the switch as well as its two constants. A test can guard that. It should go through GetColumnNames() and require a non-null label for every entry, and it should check that the result has twelve distinct names beginning with CONFIGURATION_ID. It can also compare the result with the public constants that have a Comment_ counterpart, leaving out Comment_TableName, which would catch a column missing from its group.

Further tests should pin down that the parameter pair comes back with the name before the value, that changing a returned array does not affect the next call, and that both an unknown name and null give null. The header comment should mention the run-time access, because it describes the class as constants only. The comment on the name/value pair should point to the method that returns it. Callers that use only the constants notice none of this.

@@ -4,7 +4,11 @@
  * parameter and its value for a register. The register is located by service-area ID and code,
  * store ID and code, machine number and MAC address. Each row also records the date added, a
  * status FLAG and a remark.
+ * Static methods give the same information at run time: the column names, the columns that
+ * locate a register, the name/value pair, and the label that belongs to a column name.
  */
+using System.Collections.Generic;
+
 namespace SuperMap.RealEstate.ExchangeData.Interface
 {
     /// <summary>
@@ -52,6 +56,13 @@
         /// </summary>
         public const string MACADDRESS = "MACADDRESS";
         /// <summary>
+        /// The columns that locate the register a row belongs to.
+        /// </summary>
+        private static readonly string[] registerColumns =
+        {
+            SERVERPART_ID, SERVERPARTCODE, SERVERPARTSHOP_ID, SHOPCODE, MACHINECODE, MACADDRESS
+        };
+        /// <summary>
         /// 配置参数名称
         /// </summary>
         public const string CONFIGURATION_NAME = "CONFIGURATION_NAME";
@@ -59,6 +70,10 @@
         /// 配置参数值
         /// </summary>
         public const string CONFIGURATION_VALUES = "CONFIGURATION_VALUES";
+        /// <summary>
+        /// The parameter stored in a row: its name, then its value.
+        /// </summary>
+        private static readonly string[] parameterColumns = { CONFIGURATION_NAME, CONFIGURATION_VALUES };
         /// <summary>
         /// 添加日期
         /// </summary>
@@ -71,6 +86,10 @@
         /// 备注
         /// </summary>
         public const string CONFIGURATION_DESC = "CONFIGURATION_DESC";
+        /// <summary>
+        /// The columns that describe the row itself.
+        /// </summary>
+        private static readonly string[] recordColumns = { CONFIGURATION_DATE, FLAG, CONFIGURATION_DESC };
         
         /// <summary>
         /// Each label here matches the doc comment on its column, so either source gives the same
@@ -85,7 +104,7 @@
         public const string Comment_MACADDRESS = "收银机MAC";
         /// <summary>
         /// CONFIGURATION_NAME and CONFIGURATION_VALUES together form a name/value pair, one
-        /// parameter per row.
+        /// parameter per row. GetParameterColumns returns the two columns in this order.
         /// </summary>
         public const string Comment_CONFIGURATION_NAME = "配置参数名称";
         public const string Comment_CONFIGURATION_VALUES = "配置参数值";
@@ -96,6 +115,59 @@
         public const string Comment_FLAG = "状态";
         public const string Comment_CONFIGURATION_DESC = "备注";
 
+        /// <summary>
+        /// Returns the columns that locate a register, as a new array.
+        /// </summary>
+        public static string[] GetRegisterColumns()
+        {
+            return (string[])registerColumns.Clone();
+        }
+
+        /// <summary>
+        /// Returns the parameter name column and the parameter value column, as a new array.
+        /// </summary>
+        public static string[] GetParameterColumns()
+        {
+            return (string[])parameterColumns.Clone();
+        }
+
+        /// <summary>
+        /// Returns all columns of the table, key first, as a new array.
+        /// </summary>
+        public static string[] GetColumnNames()
+        {
+            List<string> columns = new List<string>();
+            columns.Add(KeyFieldName);
+            columns.AddRange(registerColumns);
+            columns.AddRange(parameterColumns);
+            columns.AddRange(recordColumns);
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the label of a column, or null if the table has no such column.
+        /// The name must match the column constant exactly, including case.
+        /// </summary>
+        public static string GetColumnComment(string columnName)
+        {
+            switch (columnName)
+            {
+                case CONFIGURATION_ID: return Comment_CONFIGURATION_ID;
+                case SERVERPART_ID: return Comment_SERVERPART_ID;
+                case SERVERPARTCODE: return Comment_SERVERPARTCODE;
+                case SERVERPARTSHOP_ID: return Comment_SERVERPARTSHOP_ID;
+                case SHOPCODE: return Comment_SHOPCODE;
+                case MACHINECODE: return Comment_MACHINECODE;
+                case MACADDRESS: return Comment_MACADDRESS;
+                case CONFIGURATION_NAME: return Comment_CONFIGURATION_NAME;
+                case CONFIGURATION_VALUES: return Comment_CONFIGURATION_VALUES;
+                case CONFIGURATION_DATE: return Comment_CONFIGURATION_DATE;
+                case FLAG: return Comment_FLAG;
+                case CONFIGURATION_DESC: return Comment_CONFIGURATION_DESC;
+                default: return null;
+            }
+        }
+
         }
 
     }
